A rewarded video can only be started while an ad is already loaded. If the player taps the button a moment too early, ShowRewardedVideo does nothing and its callback never runs, so the game cannot tell the tap was lost.

Callers should be able to ask for a video and have it play as soon as it arrives, within a time limit they choose. If the ad fails to load or comes too late, the callback should get false. The game must also be able to give up waiting, with the same false answer, and only one wait should run at a time. Existing calls keep behaving as they do now.

ShowRewardedVideo acts only inside the check on IsRewardedVideoAvailable. When that check is false, the method returns with the callback neither stored nor called, and the comment above the check says so. For a caller that has already tested availability this is harmless. For a button pressed while an ad is still loading, the tap simply disappears.

The pieces for something better are already here. The request handler learns when an ad for the configured zone arrives, and at present only puts it in rvAd. The failure handler learns that a request came to nothing, and only logs it. Neither has any idea that somebody may be waiting, so that is the knowledge I need to add.

I do not want to change ShowRewardedVideo itself. VELTEREL_AdManager asks IsRewardedVideoAvailable before it goes further, and other code probably relies on the silent return too. Calling back with false there, or starting a video seconds later, would surprise callers who never asked for it. A separate ShowRewardedVideoWhenReady, taking the callback and a maximum number of seconds, lets a screen opt in. I also avoid an overload with the old name, because the time limit deserves to be visible at the call.

The alternative is to let each screen poll IsRewardedVideoAvailable and call ShowRewardedVideo once it turns true. That repeats a timer in every screen and still misses the failure event, which only this class receives. Keeping the wait here means a failed request ends it immediately rather than after the full limit.

Take a call with a limit of 5 seconds when nothing is loaded and the ad arrives after 2. With the present lines, ShowRewardedVideo skips its body, the ad later lands in rvAd and sits there, and the callback never runs. With the new method, the wait is recorded, the arrival handler stores the ad, takes the waiting callback and passes it to ShowRewardedVideo. The video plays, and the callback gets its usual result when the ad closes: true if the reward was granted, false if no reward event came.

Now take the same call where the request fails after 1 second. Today the failure handler writes its log line and nothing else happens. Under the new lines the log line stays, and if the zone is the configured one, the wait ends and the callback gets false at about 1 second. If the SDK never answers at all, the callback gets false once the 5 seconds are up. A failure for some other zone leaves the wait alone.

The wait also needs a request to wait for. If the caller has already asked for an ad, a second request would be wasteful, so I note when a request is sent and clear that note when the configured zone answers, either way. A new wait calls CacheRVAd only if no answer is outstanding. CacheRVAd itself keeps its own rule, because changing when it sends requests would affect callers who have nothing to do with waiting. After a timeout I clear the note as well; otherwise one lost answer would stop every later wait from asking again.

The order inside the new method matters. I mark the wait, keep the callback and start the timer before asking for an ad, so even an answer delivered during the request call finds a complete wait. The sending method likewise sets its note before calling the SDK. When a wait ends, its state is cleared before the callback runs, so a callback that immediately starts another wait does not have the new one wiped out by the old one finishing.

For the limit I use a coroutine that compares Time.realtimeSinceStartup with a deadline. Games often set the time scale to zero behind a dialog, and a scaled timer would then never expire. The loop yields once before its first comparison, so a limit of zero or less ends on a later frame instead of inside StartCoroutine, where the stored handle would not yet be assigned. This relies on the class being a MonoBehaviour on an active object; its use of gameObject elsewhere makes the first part nearly certain, but whether the object stays active after start-up still has to be checked.

Cancelling matters as much as waiting, since a video that starts after the player has left the screen is worse than none. CancelRewardedVideoWait ends the wait and gives its callback false, and does nothing if there is no wait. Timeout and failure go through the same method, so a wait that never gets a video is answered in one place. An ad that arrives after a cancel or a timeout is still stored in rvAd, where it can serve a later show, but it does not start by itself.

Two more cases need a decision. A second call while one wait is running gets false at once and leaves the first untouched, because a double tap should not push back the deadline or displace the original callback. An ad that is already unusable when it arrives also ends the wait with false, since handing it to ShowRewardedVideo would lose the callback in exactly the way I am trying to avoid. A null callback is accepted throughout, which is why a separate flag, not the callback, says whether a wait is running.

Tests should drive the SDK events by hand. They should pin down that an ad arriving in time plays once and reports on close, that failure, timeout and cancel each give exactly one false, and that an ad arriving later is kept but not played. They should also check that a wait begun during an outstanding request sends no second one, that a wait after a timeout does send one, and that ShowRewardedVideo without an ad still leaves its callback uncalled.

@@ -4,7 +4,8 @@
  * requests an ad, which is stored in rvAd when the SDK delivers it, and ShowRewardedVideo plays it
  * only while it is loaded and unexpired. isRVSuccess is cleared when the ad opens, set by the
  * reward event and passed to the stored callback when the ad closes, so the callback gets false if
- * no reward event came in between.
+ * no reward event came in between. ShowRewardedVideoWhenReady also accepts a call made before an ad
+ * is loaded: it waits a limited time and plays the ad on arrival, or passes false to the callback.
  */
 using System; using AdColony; using System.Collections; using System.Collections.Generic; using UnityEngine;
 
@@ -13,6 +14,12 @@
 	Action<bool> onVideoCompleteCallback;
 	bool isRVSuccess = false;
 	AdColony.InterstitialAd rvAd = null;
+	// True from sending a request until the configured zone answers it or a wait for it times out.
+	bool isRVRequestPending = false;
+	// The callback may be null, so the flag alone tells whether a wait is running.
+	bool isWaitingForRVAd = false;
+	Action<bool> rvWaitCallback;
+	Coroutine rvWaitRoutine;
 	string RVZoneIDAndroid = "YOUR_ADCOLONY_ANDROID_ZONE_ID";
 	string RVZoneIDIOS = "YOUR_ADCOLONY_IOS_ZONE_ID";
 
@@ -35,14 +42,26 @@
 
 	private void AdColony_Ads_OnRequestInterstitialFailedWithZone(string zoneid) {
 		Debug.Log("Adcolony ad request failed for zone id:" + zoneid);
+		if (RVZoneIDAndroid.Equals(zoneid)) {
+			isRVRequestPending = false;
+			CancelRewardedVideoWait();
+		}
 	}
 
 	private void AdColony_Ads_OnRequestInterstitial(AdColony.InterstitialAd ad) {
 
 		// Only an ad from the configured zone is kept; an ad for any other zone leaves rvAd as it
 		// was.
-		if (ad.ZoneId.Equals(RVZoneIDAndroid))
+		if (ad.ZoneId.Equals(RVZoneIDAndroid)) {
 			rvAd = ad;
+			isRVRequestPending = false;
+			if (isWaitingForRVAd) {
+				if (IsRewardedVideoAvailable())
+					ShowRewardedVideo(TakeRVWaitCallback());
+				else
+					CancelRewardedVideoWait();
+			}
+		}
 
 	}
 
@@ -91,6 +110,7 @@
 		AdOptions adOptions = new AdOptions();
 		adOptions.ShowPostPopup = false;
 		adOptions.ShowPrePopup = false;
+		isRVRequestPending = true;
 		Ads.RequestInterstitialAd(RVZoneIDAndroid, adOptions);
 	}
 	public void CacheRVAd() {
@@ -119,4 +139,60 @@
 			Ads.ShowAd(rvAd);
 		}
 	}
+
+	/// <summary>
+	/// Plays a loaded ad at once, or else waits up to maxWaitSeconds of real time for one and plays
+	/// it on arrival. The callback gets false if the request fails, the time runs out, the wait is
+	/// cancelled or another wait is already running.
+	/// </summary>
+	public void ShowRewardedVideoWhenReady(Action<bool> onCompleteCallback, float maxWaitSeconds) {
+		if (IsRewardedVideoAvailable()) {
+			ShowRewardedVideo(onCompleteCallback);
+			return;
+		}
+		if (isWaitingForRVAd) {
+			if (onCompleteCallback != null)
+				onCompleteCallback(false);
+			return;
+		}
+		isWaitingForRVAd = true;
+		rvWaitCallback = onCompleteCallback;
+		rvWaitRoutine = StartCoroutine(EndRVWaitAfter(maxWaitSeconds));
+		if (!isRVRequestPending)
+			CacheRVAd();
+	}
+
+	/// <summary>
+	/// Ends a running wait and passes false to its callback. An ad that arrives later is kept for
+	/// the next show but does not start by itself.
+	/// </summary>
+	public void CancelRewardedVideoWait() {
+		if (!isWaitingForRVAd)
+			return;
+		Action<bool> waitCallback = TakeRVWaitCallback();
+		if (waitCallback != null)
+			waitCallback(false);
+	}
+
+	IEnumerator EndRVWaitAfter(float seconds) {
+		float deadline = Time.realtimeSinceStartup + seconds;
+		do {
+			yield return null;
+		} while (Time.realtimeSinceStartup < deadline);
+		rvWaitRoutine = null;
+		// The request may never be answered, so the next wait has to send a new one.
+		isRVRequestPending = false;
+		CancelRewardedVideoWait();
+	}
+
+	// Clears the wait before its callback is used, so the callback can start a new wait.
+	Action<bool> TakeRVWaitCallback() {
+		Action<bool> waitCallback = rvWaitCallback;
+		if (rvWaitRoutine != null)
+			StopCoroutine(rvWaitRoutine);
+		rvWaitRoutine = null;
+		rvWaitCallback = null;
+		isWaitingForRVAd = false;
+		return waitCallback;
+	}
 }
